Closing the direct link receiver does not reliably stop its data. A stream message already on its way, or a subscription left over from opening twice, can still push a chunk into the decoder after the close, when the car info is already gone. Once closing is done, no further chunk may arrive, and a repeated open must not deliver messages twice.

Today Close removes CarInfo_MessageReceived from the car's MessageReceived event and sets CarInfo to null, without taking the lock that the handler holds around Source.ProcessChunk. So it can clear CarInfo in the middle of a chunk. It can also run just before a handler call that is already due: raising a .NET event works on the handler list as it was at that moment, so removing a handler does not cancel a call in progress. The handler itself only looks at the message type and the payload, never at whether the receiver is still open. This matters because the decoder asks the receiver's CarInfo for the DCP config, and its null check covers the receiver but not CarInfo, so a late chunk that needs a config would probably end in a NullReferenceException.

There is a second way to the same state. Open subscribes unconditionally, while Close unsubscribes once. If Open runs twice and both calls get the same car object, one message calls the handler twice and its payload goes through ProcessChunk twice. A single Close then leaves one subscription behind with CarInfo null, and every later message still passes through. If the two calls get different objects, the first one simply stays subscribed.

I let Close clear CarInfo under the lock the handler already uses, and let the handler check CarInfo once it is inside that lock. A null check before the lock would not do, since Close could slip in between. Holding on to the car info in a local inside the handler would not help either, because the decoder reads the property itself. The unsubscribe stays outside the lock, so that event code is never entered while the lock is held; by then the cleared CarInfo already turns late calls away. For the repeated open, calling Close at the start of Open is enough: it does nothing on a fresh receiver, and it comes before Sink is replaced, so a chunk in progress finishes with the old sink.

Take a payload of 200 bytes whose handler call is waiting for the lock while Close completes. Now those 200 bytes go to ProcessChunk with CarInfo null; afterwards the handler returns and nothing is processed. With two Opens on the same car object followed by one message, ProcessChunk runs twice now and once afterwards.

The visible price is that Close waits for a chunk in progress. It still has to be checked that no sink waits for the closing thread while it handles a chunk, as that would block both. If the sink itself calls Close on the handler's thread, the lock is re-entrant, so nothing hangs, but CarInfo disappears during that chunk just as it does now. Tests should pin down that a message raised after Close reaches no sink, that Close does not return while a chunk is being processed on another thread, and that Open, Open, Close leaves no subscription active.

@@ -84,6 +84,8 @@
 
         internal override bool Open(IRawDataSink rawDataSink)
         {
+            // Drop the subscription of an earlier Open, otherwise each message would be processed twice.
+            Close();
             Sink = rawDataSink;
             WebSocketClient = WebSocketClient.Start(Region, Token);
             CarInfo = WebSocketClient.UpdateCarDictionary<TELLEZACarInfo>(Name);
@@ -91,18 +93,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for a chunk that another thread is processing. Later messages do not reach the sink.
+        /// </summary>
         internal override void Close()
         {
-            if (CarInfo != null)
-                CarInfo.MessageReceived -= CarInfo_MessageReceived;
-            CarInfo = null;
+            TELLEZACarInfo carInfo;
+            lock (this)
+            {
+                carInfo = CarInfo;
+                CarInfo = null;
+            }
+            if (carInfo != null)
+                carInfo.MessageReceived -= CarInfo_MessageReceived;
         }
 
         private void CarInfo_MessageReceived(object sender, WebSocketClient.MessageEventArgs e)
         {
             if (e.JsonObject is TELLEZAStreamData data && data.Payload != null)
                 lock (this)
+                {
+                    // An event that is already being raised still calls a handler removed by Close.
+                    if (CarInfo == null)
+                        return;
                     Source.ProcessChunk(this, data.Payload);
+                }
         }
     }
 }
